Ground item merging reacts to a single half-second reading. If the counted items rise above the threshold for one tick, every drop held back is released at once. With more than 200 items loaded, the game merges them right away. A brief rise is enough to trigger this: fish drifting by, or a busy area entering the 5 x 5 zones as the player crosses a zone border. Merged stacks cannot be split again. Merging should only be allowed once the count has stayed above the threshold for a while, and a count that wobbles around the threshold should not keep switching. Both should be configurable.

Every half second, Run counts the items in the 5 x 5 zones around the reference position, optionally without fish, and compares the result with the Threshold setting. It computes want from counted > threshold alone. When want differs from m_state, a change to 1 calls ReleaseHeld at once, which sets m_haveAutoStacked back to false on every drop this module flagged. There is no memory of earlier readings. One tick above the threshold is enough to release everything.

The two directions are not symmetric, and that is the real problem. Holding back is reversible: the flagging loop marks unmerged drops, and ReleaseHeld undoes this exactly. Allowing is not reversible. Once the flags are false and more than 200 ItemDrops are loaded, the game's own merging probably acts within its next update. Drops that are merged stay merged when the count falls again a tick later. A brief spike therefore produces a lasting result that the user chose not to have.

Such spikes are easy to produce with the present counting. The area is a fixed grid of zones 64 units wide around the reference position. Crossing one zone border swaps a whole row of five zones in or out of range, and a dense base in that row can push the count over the threshold. With Ignore fish off, fish swimming across a zone border do the same. Neither of these reflects what the user wants to happen to their items.

I want two things, both aimed at stable switching. The first is an allow delay: the count must stay above the threshold for a number of seconds before merging is allowed. Holding back still happens at once, because that direction is safe. The second is a margin: once merging is allowed, it is held back again only when the count falls to the threshold minus the margin or lower. Without the margin, a dip just under the threshold would hold back again, and the next rise would have to wait through the full delay once more. The delay protects against spikes upward, and the margin protects against dips downward while merging is allowed.

I could put the delay into the want != m_state block, for example by refusing to set m_state to 1 until a timer runs out. But the rest of Run keys off want. The flagging loop runs when want == 0, the AutoStackItems pass runs otherwise, and the log uses want too. The cleaner approach is to compute the state to act on in one place and leave everything after it unchanged. A small private Decide(counted, threshold, now) returns 0 or 1. While an allow is pending it returns 0, so pending drops are flagged exactly like held-back ones. ReleaseHeld then runs only when the decision really becomes 1, through the existing branch.

Decide works as follows. The hold line is threshold - margin while m_state is 1, and threshold otherwise. If counted is at or below that line, it clears the pending time and returns 0. If merging is already allowed, it returns 1. Otherwise it starts the pending time if none is running, and returns 0 until now - m_allowSince reaches the delay. When the delay is reached it clears the pending time and returns 1. A delay of 0 skips the timer, so that setting gives back the immediate switch. Both settings have ranges that BepInEx clamps. The threshold is at most 1000000 and the margin at most the same, so threshold - margin cannot overflow. A threshold of 0 with a margin means merging, once allowed, stays allowed, since no count falls below a negative line. That follows directly from the definition, and it is harmless.

The pending time is a new field, m_allowSince, measured in realtimeSinceStartup like m_nextTick, with -1 meaning nothing is pending. It has to be cleared in three places. Decide clears it when the count falls to the line or the allow goes through. OnDisable clears it next to m_state = -1, so re-enabling starts fresh. The vanilla branch in Run clears it too, because there the game's own rule applies and any running timer is meaningless. When that branch stops applying, m_state is -1 and a fresh delay starts. That branch is deliberately left outside the delay and margin. With threshold 200, fish counted and every loaded item in range, the module steps aside entirely. I note this in the comment there and in the setting description, so nobody expects the delay to act in that case.

The startup case changes slightly. Today, a first decision of 1 from m_state -1 releases nothing and lets the game merge. With a delay, that first decision is 0 for the length of the delay, so the unmerged drops are flagged and released later. While items are still loading after arrival, this is the desired behaviour.

Logging needs one more state. Today the log writes when want differs from m_lastLogged, and the text is "merging allowed" or "merging held back". A pending allow would log as held back with no hint that merging is coming. I use a log state of 2 for a pending allow. Its text adds how many seconds remain if the count stays above the threshold, computed from m_allowDelay.Value minus the elapsed time and floored at 0. The 10 s rate limit and its "logged later if it still holds" behaviour are unchanged. A pending message can therefore delay the allowed message by a few seconds, which is acceptable for a diagnostic log.

Two examples, with threshold 200, more than 200 items loaded, and the new defaults of a 5 s delay and a margin of 10. First, readings of 195, 230, 195 on three consecutive ticks. Today the second tick gives want 1, ReleaseHeld runs, the game merges the released drops, and the third tick flags only what is left. With the new rule the second tick starts the pending time and returns 0. The third tick finds 195 <= 200, clears it, and nothing is released.

Second, readings that stay at 230 starting at time t, then fall to 195. The present rule gives 1 at t, and the new rule gives 0. The new rule keeps 0 until the tick where now - t reaches 5 s, and then allows merging. When the count falls to 195, the present rule holds back immediately. The new rule compares against 200 - 10 = 190 and keeps merging allowed, since 195 > 190. At 190 or lower, it holds back at once.

The remaining work is in the text around the code. The file header and class comment describe the switching rule, and they need the asymmetric rule stated. The "Strictly greater" comment in Run now holds only while merging is not yet allowed, so it needs rewording. The Threshold description says items merge "only while more than this many are counted", which is no longer exact with a delay and a margin. The module description gets one sentence about the delay. The two new settings, Allow delay and Margin, are bound after Log and explain their 0 values. No existing key, default or range changes, so saved configs load as before.

A test should pin down several cases. A single tick above the threshold releases nothing. A run lasting exactly the delay flips to 1 on the tick where the elapsed time reaches it. A dip to threshold - margin + 1 keeps merging allowed, and a dip to threshold - margin holds it back. A delay of 0 with a margin of 0 reproduces today's decisions. Disabling during a pending allow and re-enabling starts a new delay instead of finishing the old one.

@@ -1,8 +1,11 @@
 /*
  * Every half second Run works out, from the network reference position, whether merging is allowed
- * (state 1) or held back (state 0). It then either flags the unmerged drops or asks owned drops to
- * stack. Fields shared across runs keep this idempotent: m_handled and m_called hold instance ids
- * already dealt with, m_held lists the drops whose flag this module set, and m_isFish caches each
+ * (state 1) or held back (state 0). Holding back takes effect at once; allowing only once the count
+ * has stayed above the threshold for the allow delay, and allowed merging is held back again only
+ * when the count falls to the threshold minus the margin. Run then either flags the unmerged drops
+ * or asks owned drops to stack. Fields shared across runs keep this idempotent: m_handled and
+ * m_called hold instance ids already dealt with, m_held lists the drops whose flag this module set,
+ * and m_isFish caches each
  * drop's fish check. ReleaseHeld undoes the hold-back and must run when merging becomes allowed,
  * when the vanilla rule applies again, and on disable. The id collections are cut back to live
  * drops once they outgrow the loaded list.
@@ -20,6 +23,9 @@
     // loaded. Fish count as ItemDrops, and a higher simulation distance loads items far
     // away. This module counts only the items in the 5 x 5 zones (64 units each) around
     // the reference position, optionally without fish, against a configurable threshold.
+    // Merging is allowed only after the count has stayed above the threshold for a
+    // configurable delay, because merged stacks cannot be split again; once allowed, it is
+    // held back again only when the count falls to the threshold minus a configurable margin.
     // While merging is held back, each item gets m_haveAutoStacked = true once, so the game
     // skips it. While merging is allowed but the game would not merge on its own (200 or
     // fewer loaded), AutoStackItems() is called on owned drops, 50 per run.
@@ -35,6 +41,8 @@
         private ConfigEntry<int> m_threshold;
         private ConfigEntry<bool> m_ignoreFish;
         private ConfigEntry<bool> m_log;
+        private ConfigEntry<float> m_allowDelay;
+        private ConfigEntry<int> m_margin;
         private bool m_resolved;
         private FieldInfo fInstances, fHaveStacked, fNview;
         private MethodInfo mAutoStack, mIsValid, mIsOwner, mRefPos;
@@ -65,22 +73,33 @@
         /// </summary>
         private int m_state = -1;
         private int m_lastLogged = -1;
+        /// <summary>
+        /// Time (realtimeSinceStartup) at which the count first rose above the threshold while
+        /// merging was not allowed; -1 while no such rise is pending.
+        /// </summary>
+        private float m_allowSince = -1f;
 
         public override string Title { get { return "Ground Item Merging"; } }
         protected override string Section { get { return "03 - Ground Item Merging"; } }
         protected override bool DefaultOn { get { return true; } }
         protected override string Description
         {
-            get { return "Ground items start merging into stacks when more than 200 are loaded. The game also counts every fish swimming nearby as one of these items. A higher simulation distance also loads many more items far away. This module counts only the items in the 5 x 5 zones around you. With the default simulation distance, the game loads this area. You can also leave fish out of the count and change the threshold."; }
+            get { return "Ground items start merging into stacks when more than 200 are loaded. The game also counts every fish swimming nearby as one of these items. A higher simulation distance also loads many more items far away. This module counts only the items in the 5 x 5 zones around you. With the default simulation distance, the game loads this area. You can also leave fish out of the count and change the threshold. Merging only starts once the count has stayed above the threshold for a few seconds, so a short rise does not merge everything held back."; }
         }
 
         protected override void BindSettings(ConfigFile cfg)
         {
             m_threshold = cfg.Bind(Section, "Threshold", VanillaThreshold,
-                new ConfigDescription("Ground items merge only while more than this many are counted. Only the items in the 5 x 5 zones around you are counted. Vanilla is 200. Higher = later (100000 = practically never), lower = sooner.",
+                new ConfigDescription("Ground items start merging once more than this many have been counted for the allow delay, and keep merging until the count falls to this minus the margin. Only the items in the 5 x 5 zones around you are counted. Vanilla is 200. Higher = later (100000 = practically never), lower = sooner.",
                     new AcceptableValueRange<int>(0, 1000000)));
             m_ignoreFish = cfg.Bind(Section, "Ignore fish", true, "Leave fish (the ones swimming in the loaded sea) out of the count. While the count without fish is at or below the threshold, nothing merges, fish included.");
             m_log = cfg.Bind(Section, "Log", false, "Log when merging starts or stops being allowed.");
+            m_allowDelay = cfg.Bind(Section, "Allow delay", 5f,
+                new ConfigDescription("Seconds the count must stay above the threshold before merging is allowed. Merged stacks cannot be split again, so a short rise (fish swimming by, or a crowded area coming into the 5 x 5 zones as you cross a zone border) does not merge everything held back. Holding back again happens at once. 0 = allow at once. Not used while the threshold is 200, fish are counted and every loaded item lies in the 5 x 5 zones, because the game's own rule applies then.",
+                    new AcceptableValueRange<float>(0f, 600f)));
+            m_margin = cfg.Bind(Section, "Margin", 10,
+                new ConfigDescription("Once merging is allowed, it is held back again only when the count falls to the threshold minus this many or lower, so a count that wobbles around the threshold does not switch back and forth. 0 = held back as soon as the count is at or below the threshold.",
+                    new AcceptableValueRange<int>(0, 1000000)));
         }
 
         private bool Resolve()
@@ -134,6 +153,29 @@
         {
             if (m_resolved) ReleaseHeld();
             m_state = -1;
+            m_allowSince = -1f;
+        }
+
+        /// <summary>
+        /// Turns the count into the state to act on. Holding back (0) takes effect at once;
+        /// allowing (1) only after the count has stayed above the threshold for the allow delay,
+        /// because merged stacks cannot be split again. Until then the drops stay held back.
+        /// </summary>
+        private int Decide(int counted, int threshold, float now)
+        {
+            // Once allowed, merging stays allowed until the count falls to threshold - margin.
+            // Both values are at most 1000000, so the difference cannot overflow.
+            int holdAt = m_state == 1 ? threshold - m_margin.Value : threshold;
+            if (counted <= holdAt) { m_allowSince = -1f; return 0; }
+            if (m_state == 1) return 1;
+            float delay = m_allowDelay.Value;
+            if (delay > 0f)
+            {
+                if (m_allowSince < 0f) m_allowSince = now;
+                if (now - m_allowSince < delay) return 0;
+            }
+            m_allowSince = -1f;
+            return 1;
         }
 
         protected override void Run()
@@ -177,17 +219,21 @@
             if (noFish && m_isFish.Count > total * 4 + 256) PruneFish(list);
 
             // Vanilla threshold, fish counted and every loaded item in range: the game's own
-            // rule gives the same result, so it is left alone.
+            // rule gives the same result, so it is left alone. The allow delay and the margin do
+            // not apply here, and a pending allow is dropped.
             if (threshold == VanillaThreshold && !noFish && inRange == total)
             {
                 if (m_held.Count > 0) ReleaseHeld();
                 m_state = -1;
+                m_allowSince = -1f;
                 return;
             }
 
-            // Strictly greater: with threshold 200, 200 counted items keep merging held back, and
-            // a threshold of 0 allows merging once a single item counts.
-            int want = counted > threshold ? 1 : 0;
+            // Strictly greater: with threshold 200 and merging not yet allowed, 200 counted items
+            // keep it held back, and a threshold of 0 allows merging once a single item counts.
+            // Decide adds the allow delay and, while merging is allowed, the margin.
+            int want = Decide(counted, threshold, now);
+            bool pending = want == 0 && m_allowSince >= 0f;
             if (want != m_state)
             {
                 // Moving to 0 needs no step here, because the flagging loop below handles it.
@@ -196,12 +242,17 @@
             }
 
             // Logs only a changed state, at most once every 10 s; a change inside that window is
-            // logged on a later tick if it still holds.
-            if (m_log.Value && want != m_lastLogged && now >= m_nextLog)
-            {
+            // logged on a later tick if it still holds. A pending allow counts as a state of its
+            // own (2), so the log shows that merging is about to be allowed.
+            int logState = pending ? 2 : want;
+            if (m_log.Value && logState != m_lastLogged && now >= m_nextLog)
+            {
+                string verdict = want == 1 ? ": merging allowed"
+                    : pending ? ": merging held back, allowed in " + Mathf.Max(0f, m_allowDelay.Value - (now - m_allowSince)).ToString("0.0") + " s if the count stays above it"
+                    : ": merging held back";
                 Plugin.Log.LogInfo("Ground Item Merging: " + total + " ground items loaded, " + inRange + " in the 5 x 5 zones around you"
-                    + (noFish ? " (" + counted + " without fish)" : "") + ", threshold " + threshold + (want == 1 ? ": merging allowed" : ": merging held back"));
-                m_lastLogged = want;
+                    + (noFish ? " (" + counted + " without fish)" : "") + ", threshold " + threshold + verdict);
+                m_lastLogged = logState;
                 m_nextLog = now + 10f;
             }
 
